On the opening page of the offset correction wizard, the instruction text sits in a box of fixed size. If the dictionary delivers a longer text, whatever does not fit in that box is cut off, even when the page has free space beside or below it, and enlarging the page does not help. The text should use the space the page offers and follow when the page is resized. If it is still too tall, it should be shown in smaller but still legible type. This matters because the text tells the user how to prepare the sensor.

The instruction label is placed at 80, 24 and has a size of 496 by 168, both written down as constants in the designer code. The text assigned next to it is German, but according to the file's own header comment initPage replaces it with a dictionary entry. So the box is dimensioned once, while the string that finally goes into it can have any length. A label of fixed size wraps at its width and simply drops whatever runs past its height, so the user gets no hint that a sentence is missing.

The need has two halves. First, the free space in panelPicture is ignored: nothing ties the label to the panel, so a larger panel only produces a larger empty area. Second, even when all the space is used, a very long text in a small panel may still be too tall, and then the only thing left to give way is the type size. I want to handle them in that order, so that the font stays as it is whenever more room alone is enough.

Anchoring the label to all four sides is the obvious short route for the first half. It keeps the distances that exist when the layout is first worked out, though, and those depend on the panel size that the base page has at that moment, which still has to be checked. Computing the rectangle from panelPicture.ClientSize does not depend on that. Anchoring also does nothing for the second half. Scroll bars would be another option for overflow, but an instruction of a few sentences is better seen whole than scrolled.

With a panel client area of 792 by 300, the label today remains 496 by 168. Under the new calculation it becomes 696 wide, which is 792 less the left position 80 and a margin of 16, and 260 high, which is 300 less 24 and 16. With a client width of 592 the result is 496, exactly the present width, so 16 is the margin that matches the existing design. A text that wraps to 200 pixels at that width loses its last 32 pixels now; with 260 pixels of height it fits and the font is untouched.

For the overflow case I ask the label itself through GetPreferredSize, because it measures with the same text rendering it paints with. A separate measuring call could disagree with the painted result. Starting from an inherited font of 8.25 points, the sizes tried are 7.75, 7.25, 6.75, 6.25 and finally 6, stopping at the first that fits. Six points is the floor; a text that is too tall even then is still cut off at the bottom, which I accept rather than going down to unreadable type. A font that already starts at or below six points is not altered.

The calculation has to run when the text changes and when the panel changes size, so both events lead to the same handler. I attach it ahead of the designer's text assignment, so the fixed German text is fitted as well, and a dictionary entry identical to it needs no second pass. Each run first goes back to the inherited font, otherwise a page that was once small would keep its small type after being enlarged. If the panel has no usable area, for example while the window is minimised, the handler leaves everything as it was.

Reduced fonts are created by the page, so the page has to release them. Each one is disposed only after the label has moved to another font, and the last one goes when the page is disposed, after the base class has taken down the controls. The wizard creates the page with the parameterless constructor, and that stays sufficient because nothing needs to be passed in.

A test should pin down the label size for a 792 by 300 client area, an unchanged font for a short text, a smaller font of at least six points for a very long text in a low panel, and the return to the inherited font once that panel grows enough. Resizing to zero and back should also leave the text readable. One thing to keep in mind is that a change of the inherited font alone does not trigger a new fit; it takes effect at the next resize or text change, which is probably enough for a wizard page.

@@ -1,5 +1,6 @@
 /*
  * Shows the opening page of the offset correction wizard, with an icon and an instruction text.
+ * The instruction text takes the room the page offers; its font is reduced if it is still too tall.
  * initPage replaces the header and instruction text with dictionary entries and blocks going back.
  * ValidatePage accepts every time, so this page never holds up the step forward.
  */
@@ -16,6 +17,12 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.ComponentModel.Container components = null;
         internal static int marginLeft = 30;
+        // Free space to the right of and below the instruction text, in pixels.
+        private const int instructionMargin = 16;
+        // The instruction text is never reduced below this size, in points.
+        private const float minInstructionFontSize = 6F;
+        // Reduced font of the instruction text, null while the inherited font is used.
+        private System.Drawing.Font reducedFont = null;
 
         public OffsetCorrectionPage1()
         {
@@ -32,6 +39,11 @@
                 }
             }
             base.Dispose(disposing);
+            if (disposing && reducedFont != null)
+            {
+                reducedFont.Dispose();
+                reducedFont = null;
+            }
         }
 
         #region Vom Komponenten-Designer generierter Code
@@ -72,6 +84,8 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(496, 168);
             this.label1.TabIndex = 2;
+            this.label1.TextChanged += new System.EventHandler(this.fitInstruction);
+            this.panelPicture.Resize += new System.EventHandler(this.fitInstruction);
             this.label1.Text = "Zur Durchführung der Offsetkorrektur muss der Sensor auf einen Reflektor mit beka" +
                 "nter Distanz (mindestens 1.50m) ausgerichtet sein.";
             // 
@@ -101,6 +115,40 @@
             return true;            
         }
 
+        // Fits the instruction text into the panel. Called when the text or the panel size changes.
+        private void fitInstruction(object sender, System.EventArgs e)
+        {
+            int width = panelPicture.ClientSize.Width - label1.Left - instructionMargin;
+            int height = panelPicture.ClientSize.Height - label1.Top - instructionMargin;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            label1.Size = new System.Drawing.Size(width, height);
+
+            // Start from the inherited font again, so the text can also grow back.
+            label1.Font = null;
+            if (reducedFont != null)
+            {
+                reducedFont.Dispose();
+                reducedFont = null;
+            }
+
+            float size = label1.Font.SizeInPoints;
+            while (size > minInstructionFontSize
+                && label1.GetPreferredSize(new System.Drawing.Size(width, 0)).Height > height)
+            {
+                size = System.Math.Max(minInstructionFontSize, size - 0.5F);
+                System.Drawing.Font smaller = new System.Drawing.Font(label1.Font.FontFamily, size, label1.Font.Style);
+                label1.Font = smaller;
+                if (reducedFont != null)
+                {
+                    reducedFont.Dispose();
+                }
+                reducedFont = smaller;
+            }
+        }
+
         //Wird ganz zu Beginn aufgerufen
         protected override bool initPage()
         {
